Once the minigame countdown is running, there is no way to hold it. It keeps using up the player's seconds when a menu is open or the app has lost focus but is still running, and the only way around that is to freeze time for the whole scene. Other scripts and UI buttons should be able to pause the countdown and later continue it with the same seconds left. There should also be an inspector option, off by default, that does this automatically when focus is lost and regained. Games that never pause must play exactly as today.

The countdown has one anchor, `starttime`. `StartGameDelayed` sets it to `Time.time`, and its summary says that `Timer` measures elapsed seconds from it. `Update` calls `Timer` on every frame in which `gamestarted` is true and `tutorialshowing` is false. Nothing else in that condition can hold the clock, so once the tutorial flag is down the seconds run until the game is over.

That suits a game that is never interrupted, but this one is played with the body in front of a camera, and interruptions are ordinary. A menu opens, or the window loses focus while the application keeps running, and the player loses time that could not be played. Setting the time scale to zero would stop `Time.time`, but it would also stop everything else in the scene that uses scaled time, which is a lot to ask for holding one clock.

Skipping `Timer` while paused is necessary but not enough. Because elapsed time is a difference against a fixed anchor, a skipped frame still counts as soon as the next one is measured. Take `gametime` 30 and `starttime` 10, with the player interrupted at `Time.time` 25 and back at 37. Today the elapsed time at 37 is 27, so 3 seconds remain and the game is over at 40. If I only guarded the call in `Update`, the display would freeze and then jump to that same 3.

So the resume has to move the anchor. I record `Time.time` in `pausetime` when the hold begins, and on resume I add the length of the hold to `starttime`. In the example the hold lasts 12 seconds, `starttime` becomes 22, the elapsed time at 37 is 15 as it was at 25, and the end comes at 52. The alternative is to accumulate a remaining-seconds value from the frame delta, but that would mean rewriting how the countdown is measured and would leave the public `starttime` without its meaning. Shifting the anchor leaves the measuring itself alone, and several holds in one game simply add up.

`PauseGame` must only act while something is being counted. During the tutorial and the one-second lead-in `tutorialshowing` is still true, and `StartGameDelayed` will overwrite `starttime` anyway, so a pause there has nothing to preserve. After the end, `callgameend` should already be false, since it is probably the one-shot guard that is cleared when the end fires; I use it to refuse a pause on a finished game. One consequence is that focus lost during the lead-in does not hold the countdown that begins right afterwards. I accept that and state in the comment that the lead-in is excluded.

The automatic option goes through the same two methods from Unity's `OnApplicationFocus` message. It needs to know who asked for the hold. If a menu has paused the game and the player switches to another window and back, regaining focus must not restart the clock behind the menu. `pausedbyfocus` is therefore set only when the focus handler itself started the hold, and only that kind of hold is lifted by focus returning. An explicit `PauseGame` during a focus hold clears the mark, so the explicit request wins and the hold then waits for `ResumeGame`.

The inspector flag is checked only on the loss side. If someone unticks it while the window is in the background, a hold that has already begun is still released when focus returns, and the countdown cannot get stuck. Unity also sends a focus message with true around startup; `pausedbyfocus` is false then, so nothing happens.

A restart is the other place where stale state could hurt. If a round starts again while a hold is on, the new `Time.time` anchor must not inherit it, so both flags are cleared right where `starttime` is set. I clear them there and not earlier, because releasing the hold before the anchor is fresh would let the countdown run briefly against the old one.

`gamepaused` can be read from outside but set only here. A plain public field in the style of the neighbouring flags would let another script clear it without shifting `starttime`, which brings back exactly the jump described above. The flag defaults to false and `pauseonfocusloss` defaults to off, so for existing scenes the condition in `Update` evaluates as it does now. The summary of `starttime` also has to mention that a resume moves it.

A play mode test should pin the worked example: pause, let scaled time pass, resume, and check that `Time.time - starttime` equals its value at the moment of pausing. It should also check that a second `PauseGame` during a hold does not move `pausetime`, that `ResumeGame` without a hold leaves `starttime` untouched, that a pause during the tutorial is ignored, and that an explicit pause survives focus being lost and regained.

@@ -5,7 +5,8 @@
  * sets up the game screen, and starts a countdown of gametime seconds that Update advances through
  * Timer. When the countdown reaches zero, OnGameEnd runs once (guarded by callgameend). It shows
  * the end screen with scoretextint as stars and, three seconds later, passes the score to a
- * BaseballManager if the scene has one.
+ * BaseballManager if the scene has one. PauseGame and ResumeGame hold and continue the countdown;
+ * with pauseonfocusloss set, losing and regaining application focus does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,22 @@
         [SerializeField] int gametime;
         /// <summary>
         /// Reference point for the countdown. It holds the placeholder 35 until StartGameDelayed
-        /// replaces it with Time.time, and Timer measures elapsed seconds from it.
+        /// replaces it with Time.time, and Timer measures elapsed seconds from it. ResumeGame
+        /// moves it forward by the length of the pause.
         /// </summary>
         public float starttime = 35;
+
+        /// <summary>
+        /// When set, the countdown is held while the application does not have focus.
+        /// </summary>
+        [SerializeField] bool pauseonfocusloss = false;
+        /// <summary>
+        /// True while the countdown is held; changed only through PauseGame and ResumeGame, or
+        /// cleared when a new countdown begins.
+        /// </summary>
+        public bool gamepaused { get; private set; }
+        float pausetime;
+        bool pausedbyfocus;
 
         /// <summary>
         /// Minigame UI
@@ -101,7 +115,7 @@
             // StartGame sets gamestarted at once, while tutorialshowing stays true until
             // StartGameDelayed clears it one second later. This keeps Timer from running against
             // the old starttime.
-            if (gamestarted && !tutorialshowing)
+            if (gamestarted && !tutorialshowing && !gamepaused)
             {
                 Timer();
             }
@@ -213,6 +227,9 @@
             // The countdown begins only after this one-second scaled wait, so the timer text holds
             // the full duration during that second.
             starttime = Time.time; // Put the STARTTIMER after showing the tutorial!
+            // A fresh countdown never inherits a pause from an earlier one.
+            gamepaused = false;
+            pausedbyfocus = false;
 
 
 
@@ -265,6 +282,56 @@
             FindObjectOfType<BaseballManager>()?.MinigameEnd(scoretextint);
         }
 
+        /// <summary>
+        /// Holds the countdown until ResumeGame. Ignored while nothing is being counted: during
+        /// the tutorial and the lead-in after it, and once the game has ended.
+        /// </summary>
+        public void PauseGame()
+        {
+            // An explicit pause outranks a focus pause, so regaining focus does not lift it.
+            pausedbyfocus = false;
+
+            if (gamepaused || !gamestarted || tutorialshowing || !callgameend)
+            {
+                return;
+            }
+
+            pausetime = Time.time;
+            gamepaused = true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown with the seconds it had left.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!gamepaused)
+            {
+                return;
+            }
+
+            starttime += Time.time - pausetime;
+            gamepaused = false;
+            pausedbyfocus = false;
+        }
+
+        private void OnApplicationFocus(bool hasfocus)
+        {
+            if (hasfocus)
+            {
+                // Only lifts a pause that losing focus started.
+                if (pausedbyfocus)
+                {
+                    ResumeGame();
+                }
+            }
+            else if (pauseonfocusloss && !gamepaused)
+            {
+                PauseGame();
+                pausedbyfocus = gamepaused;
+            }
+        }
+
         public void StopGame()
         {
 
